The example host can only report kills back to back, one frame apart, so anything the scripts do over time after a kill, such as a fade playing out, the objective dialogue closing or the level-complete panel appearing, never gets a chance to show before the next kill or the end of the run. I want a way to let time pass at chosen points in the kill sequence given on the command line. I also want a closing summary of how often each animal was actually counted, so a run can be checked at a glance.

Right now `Main` plays four seconds of intro and subscribes to `SurvivalLevelsManager.ObjectiveType_Name_Event`. Then, for every command-line argument, it calls `scene.manager.Animal_Hunted`, plays `Frames (0f)` and prints the three label texts. `Frames` always plays at least one frame, so each kill gets exactly one frame before the next one is reported. The last line prints the level-complete and active-objective states as they stand right after the final kill's single frame.

That is too little time for anything timed. A fade that starts on a kill shows only "playing". A dialogue that closes after a delay, or a panel that appears later, is never observed. The harness has no way to express "kill, then wait a while, then kill again". Feeding it something like "wait:2" today does not help: the argument goes straight to `Animal_Hunted`. Probably no animal is counted, so the program prints "wait:2 is no animal: counted nothing" and still plays one frame.

I want waits to sit in the same ordered argument list as the kills, because what I need to test is interleaving. A single global setting, like a fixed pause after every kill, would not let me check "two quick kills, then a pause" against "pause between every kill". So an argument of the form "wait:SECONDS" will play `Frames` for that many seconds, and every other argument stays a kill. `Frames` already prints each watched change with its timestamp, so nothing extra is needed to make the effects of the wait visible.

Parsing goes into a small helper next to `Frames`. It requires the literal prefix "wait:" compared ordinally. It parses the rest with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine, and it rejects negative values. That needs `using System.Globalization`. A malformed wait such as "wait:x" or "wait:-1" is not silently skipped. It falls through as a kill and gets the existing "is no animal" message, which makes the typo visible. "wait:0" is allowed and plays exactly one frame, because `Frames` loops at least once. Any argument that does not start with "wait:" behaves exactly as before, so existing invocations print the same output. The only addition is the tally line before the end line.

For the summary, the event handler already sees every counted kill. Next to setting `counted`, it will increment a per-name tally keyed by `name.ToString ()`. That works whether the event's name is a string or an enum. A separate list keeps first-seen order, so the summary does not depend on dictionary enumeration order. At the end, before the existing "-- end" line, I print "-- tally: " followed by "Name count" pairs joined by commas, or "nothing counted" if the event never fired. The tally counts events this run saw. That differs from the manager's `counter`, which may carry over earlier totals, so the two together are a useful cross-check.

Take the arguments "Deer wait:2 Deer" as an example. Today that prints three kill blocks with one frame each, the middle one saying "wait:2 is no animal: counted nothing". With the new code it prints a kill block, then "-- wait: 2.00s" followed by every change during those two seconds of frames, then the second kill. Assuming the manager accepts "Deer" and raises its event with that name, the closing output is "-- tally: Deer 2". With no arguments at all, the run plays the intro and prints "-- tally: nothing counted" before the end line.

The class summary comment currently says each kill is reported one frame after each and nothing more. I will reword it to describe the wait arguments and the tally. The wait message formats its value invariantly, to match how the value was parsed.

A test should pin down several things. A valid wait advances `Engine.time` by at least its seconds without calling `Animal_Hunted`. Malformed and negative waits are treated as kills. Plain kill arguments produce the same lines as before. The tally matches the number of times the event fired per name, in first-seen order.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part that Unity does in the game: builds the scene, plays frames through the
-/// intro, then reports each kill named on the command line to the manager, one frame after each,
-/// and prints what the scripts did.
+/// intro, then goes through the command line in order: an argument "wait:SECONDS" plays frames for
+/// that long, any other is a kill reported to the manager, one frame after each. At the end it
+/// prints how often each animal was counted, and what the scripts did.
 /// </summary>
 public static class Program {
 	static Scene scene;
@@ -30,11 +32,26 @@
 		Console.WriteLine ("-- intro");
 		Frames (4f);
 		bool counted = false;
+		Dictionary<string, int> tally = new Dictionary<string, int> ();
+		List<string> order = new List<string> ();
 		SurvivalLevelsManager.ObjectiveType_Name_Event += (name, counter) => {
 			counted = true;
 			Console.WriteLine (name + " hunted: total " + counter);
+			string key = name.ToString ();
+			int times;
+			tally.TryGetValue (key, out times);
+			if (times == 0) {
+				order.Add (key);
+			}
+			tally [key] = times + 1;
 		};
 		foreach (string kill in kills) {
+			float wait;
+			if (TryWait (kill, out wait)) {
+				Console.WriteLine ("-- wait: " + wait.ToString ("0.00", CultureInfo.InvariantCulture) + "s");
+				Frames (wait);
+				continue;
+			}
 			Console.WriteLine ("-- kill: " + kill);
 			counted = false;
 			scene.manager.Animal_Hunted (kill);
@@ -44,6 +61,11 @@
 			Frames (0f);
 			Console.WriteLine ("labels: deer " + scene.manager.Total_deer_t.text + ", zebra " + scene.manager.Total_zebra_t.text + ", lion " + scene.manager.Total_lion_t.text);
 		}
+		List<string> counts = new List<string> ();
+		foreach (string key in order) {
+			counts.Add (key + " " + tally [key]);
+		}
+		Console.WriteLine ("-- tally: " + (counts.Count == 0 ? "nothing counted" : string.Join (", ", counts.ToArray ())));
 		Console.WriteLine ("-- end: level complete: " + seen ["level complete"] + ", active objective: " + seen ["active objective"]);
 	}
 
@@ -64,6 +86,16 @@
 		} while (Engine.time < end);
 	}
 
+	/// <summary>Reads an argument of the form "wait:SECONDS"; false for anything else, which is then a kill.</summary>
+	static bool TryWait (string arg, out float seconds)
+	{
+		seconds = 0f;
+		if (!arg.StartsWith ("wait:", StringComparison.Ordinal)) {
+			return false;
+		}
+		return float.TryParse (arg.Substring (5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+	}
+
 	static string OnOff (GameObject go)
 	{
 		return go.activeSelf ? "on" : "off";
